A VSD data object can carry cdcName and dataNs, but there is nowhere to put cdcNs, the attribute that says which namespace the named common data class comes from. Anyone describing an object of an extended class can therefore give the class name but not its origin, which leaves the description incomplete.

Please let a VSD carry cdcNs as an optional child, both when the object is created and on one that already exists. Objects created the way they are today must keep exactly the children they have now, with cdcNs left empty unless asked for.

The VSD class holds its children in private fields: valField, dField, dUField, cdcNameField and dataNsField. The constructor fills them, giving cdcName and dataNs the constraint tFCEnum.EX. The header comment lists the optional children as d, dU, cdcName and dataNs, and that list is where the gap shows: there is a class name and a data namespace, but no class namespace.

In IEC 61850 terms cdcName and cdcNs belong together. The name identifies a common data class and the namespace says which document defines it, so a name without its namespace is ambiguous as soon as the class is an extended one. Today a caller has no property on VSD to put that second value in, and dataNs is no substitute because it speaks about the data object rather than its class.

The child itself is easy to settle. It is a string attribute of the same sort as cdcName and dataNs, so it should be a VisString255 named "cdcNs" with constraint tFCEnum.EX, exposed by a property shaped like its neighbours and hidden from property grids as they are. I put it next to cdcName, which also fits the alphabetical start of the property list.

The real decision is whether the existing constructor should build it. The header comment says every child is built and every property starts non-null, so the obvious move is one more assignment there. I don't want that. The children of these nodes probably end up in the written SCL, and every VSD created anywhere would then gain an attribute nobody asked for. So cdcNs starts null, and the present three-argument constructor keeps producing the same five children. The header sentence about non-null properties stops being true, and I have to restate it with cdcNs as the exception.

For asking at creation time I prefer a second constructor with a bool withCdcNs over an optional parameter on the current one. An optional parameter changes the signature that compiled callers bind to, and it would trip any code that creates these classes through reflection with three strings, which is plausible in a model with this many similar types. The new constructor chains to the old one through this(name, lnType, iedType), so the naming rule and the common children stay in a single place.

For an object that already exists, the setter alone would do, but each caller would then have to repeat the attribute name and its constraint, and a misspelt name or a wrong constraint would go unnoticed here. A small method, AddCdcNs, keeps both in the class and returns the child so the caller can work on it straight away. The new constructor uses the same method. If cdcNs is already there, the method returns the existing object rather than a fresh one, because replacing it would silently drop whatever the caller had stored. Assigning null to the property takes the child away again.

Take new VSD("Name", "LN1", "IED1"). Under the present lines it gives cdcName and dataNs objects, and there is no cdcNs to read at all. Under the new lines it gives the same objects and cdcNs reads null. With new VSD("Name", "LN1", "IED1", true), cdcNs is a VisString255 built with "cdcNs" and tFCEnum.EX; with false as the last argument the result matches the three-argument call. Calling AddCdcNs on the first object fills the empty property, and calling it a second time hands back the same instance.

One thing still has to be checked outside this class: whatever walks the properties of a data object must accept a null one. It probably does, since the existing setters take any value, null included, and the optional children would otherwise be optional in name only. The new property carries no Required mark, so a validation that looks for that attribute should have no reason to complain about an empty cdcNs.

A test should pin down four things. The three-argument constructor leaves cdcNs null while cdcName and dataNs are non-null. The four-argument constructor builds cdcNs for true and leaves it null for false. AddCdcNs returns the same reference as the property, on the first call and on a repeated one. After cdcNs is set to null, AddCdcNs builds a new child, which shows that removal and re-adding both work.

@@ -1,8 +1,9 @@
 /*
  * Models the VSD common data class as a DOData node with one Required value child, val, which uses
- * constraint DC, plus optional d, dU, cdcName and dataNs children. The constructor builds every
- * child, so all properties start non-null. The properties only read or replace those objects, and
- * each is hidden from property grids.
+ * constraint DC, plus optional d, dU, cdcName, cdcNs and dataNs children. The constructors build
+ * every child except cdcNs, which stays null until it is asked for, either through the constructor
+ * that takes withCdcNs or through AddCdcNs. All other properties start non-null. The properties only
+ * read or replace those objects, and each is hidden from property grids.
  */
 using System.Windows.Forms;
 
@@ -15,6 +16,7 @@
         private VisString255 dField;
         private Unicode255 dUField;
         private VisString255 cdcNameField;
+        private VisString255 cdcNsField;
         private VisString255 dataNsField;
         #endregion
 
@@ -22,6 +24,7 @@
         /// <summary>
         /// The base gets lnType joined to name as its second argument, so "LN1" and "Name" give
         /// "LN1Name". cdc is fixed to VSD, and id copies type as it stands after the base call.
+        /// cdcNs is not built here and stays null.
         /// </summary>
         public VSD(string name, string lnType, string iedType) : base(name, lnType + name)
         {
@@ -34,6 +37,18 @@
             cdcNameField = new VisString255("cdcName", tFCEnum.EX);
             dataNsField = new VisString255("dataNs", tFCEnum.EX);
         }
+
+        /// <summary>
+        /// Builds the same children as the three-argument constructor. When withCdcNs is true it also
+        /// builds cdcNs, so that the namespace of the class given in cdcName can be stated.
+        /// </summary>
+        public VSD(string name, string lnType, string iedType, bool withCdcNs) : this(name, lnType, iedType)
+        {
+            if (withCdcNs)
+            {
+                AddCdcNs();
+            }
+        }
         #endregion
 
         #region Public Properties
@@ -42,6 +57,17 @@
         {
             get { return this.cdcNameField; }
             set { this.cdcNameField = value; }
+        }
+
+        /// <summary>
+        /// Namespace of the class given in cdcName. Null unless it was asked for; setting it to null
+        /// leaves the child out again.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public VisString255 cdcNs
+        {
+            get { return this.cdcNsField; }
+            set { this.cdcNsField = value; }
         }
 
         [System.ComponentModel.Browsable(false)]
@@ -73,5 +99,20 @@
             set { this.valField = value; }
         }
         #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Builds the optional cdcNs child if there is none yet and returns it. A child that is
+        /// already present is kept, along with whatever it holds.
+        /// </summary>
+        public VisString255 AddCdcNs()
+        {
+            if (cdcNsField == null)
+            {
+                cdcNsField = new VisString255("cdcNs", tFCEnum.EX);
+            }
+            return cdcNsField;
+        }
+        #endregion
     }
 }
